The class that maps RegExBody repeats itself where it should state a rule once. Every setter spells out its own change report and store, and the order of those two steps is explained beside only one of them. Each relation has two setters doing the same work, the same three relation tags are written out twice, and schema completion is guarded in two separate spots. A fix to one copy can easily miss the others. State each of these rules in a single place, with no change in behaviour for callers, including the schema contents and the reported changes.

I start with the setters, because that is where repetition carries the most risk. There are five of them: BodyType, JobADRBody, JobADRBody_RefID, JobSABody and JobSABody_RefID. Each one calls SetChanged with a schema element, the currently stored number and the new number, and then overwrites the stored number. The five bodies differ only in which element and which field they name, and in whether the new number arrives directly or is first obtained from an object.

The order of those two steps matters. SetChanged has to see the old value, so it must run before the assignment. The comment in the BodyType setter says exactly this and warns that swapping the lines would pass the new value as both. The other four setters depend on the same order but say nothing about it. Somebody tidying JobSABody_RefID would have no hint that the sequence is deliberate.

The natural answer is one instance method that takes the schema element, the field by reference and the new value, reports the edit and then stores it. I call it ChangeField, and the ordering comment moves into it, so the warning sits next to the only two lines it applies to. All the fields involved are long, so a plain ref long parameter is enough. A generic version would add flexibility nobody needs here, and it could change how the SetChanged call is bound.

The relation setters have a second layer of duplication. JobADRBody and JobADRBody_RefID write the same field and report on the same element; the only difference is that the object version first calls Contexts.GetObjectID. The same holds for JobSABody and its RefID partner. I let the object setter convert the object and assign the result to the RefID property. After that, each relation has one place that writes its field, and the object property is plainly a convenience over the ID.

I could instead have had both setters of a relation call ChangeField directly. That would work, but it would still name the element and the field twice per relation, and those are precisely the pairs that can drift apart or be crossed by copy and paste. Going through the RefID property removes that chance. The RefID properties are not virtual, so no subclass override can slip into the path.

A concrete case helps. Suppose JobSABody_RefID holds 0 and is set to 42. Today SetChanged receives MemberSchema.JobSABody, 0 and 42, and the field then becomes 42. With ChangeField, the reference points at the same field, which still reads 0 when SetChanged is called, so the arguments are again the element, 0 and 42, and the field ends at 42.

Now the object route. Suppose the stored ID for JobADRBody is 3 and the property is assigned an object for which GetObjectID returns 7. Today newVal is 7, SetChanged gets 3 and 7, and the field becomes 7. Afterwards the setter computes 7, hands it to JobADRBody_RefID, and ChangeField reports 3 and 7 before storing 7. There is still exactly one report, because the object setter no longer reports anything itself. Assigning null still passes null to GetObjectID and stores whatever that returns, as now.

Failure behaviour deserves a look too. If SetChanged throws, the assignment after it never happens today, and the same is true inside ChangeField, so the field keeps its old value. If GetObjectID throws, nothing has been reported or stored in either arrangement. If a schema element is still null because the schema has not been completed, that null reaches SetChanged just as it does now. I do not want to add a check there, since that would be a change of behaviour rather than a tidy-up.

InitSchema has its own repetition. After each of the two AddRelationSchemaElement calls, three assignments cast Tags to a string dictionary and write gemini::generated as true, gemini::reftype as single and gemini::reversereftype as multi. The values are identical for both relations. I move them into a small static method, TagSingleRelation, which casts once and writes the three entries. The keys and values are kept character for character, since code that reads the schema probably looks them up by those strings.

I considered folding the AddRelationSchemaElement call into that helper as well. It would then need the related type, the column name, the related schema and the reverse collection name, most of which differ per relation, so the call would be about as long as the one it replaces. Keeping registration in InitSchema leaves the list of elements readable in one glance. It also keeps the present sequence, in which the MemberSchema property is assigned first and the tags are written afterwards.

The guards in the same method are also split. One line returns early when ignoreInitialization is true, and directly below it the whole completion block is wrapped in a test that Complete is false. Together they express a single rule: complete only if asked to and not already done. I join them into one early return on ignoreInitialization or Complete. The completion steps then sit at the method's own level, in the same order, with Complete still set to true last.

Checking the combinations: with ignoreInitialization true, the method returns before completion whatever Complete says, as today. With it false and Complete false, completion runs. With it false and Complete true, today the block is skipped and the method ends; now it returns early, which amounts to the same. JobCWAddress asks RegExBody for its schema with true, so that first case is a real path and must keep returning without completion.

Comments have to follow the code. The note in InitSchema about related schemas also explains the single and multi tags; that half belongs with TagSingleRelation, so I shorten the note to the part on fetching with true and on RegExBodies. The summary on JobADRBody_RefID still holds, because that property sets the relation by raw ID and reports on the same element. Neither helper carries an access modifier, so both are private to the class and nothing outside it sees a new member.

A test should pin the reported triples rather than just the final values. For each of the five setters it should assign a value different from the stored one and check that one change arrives, with the right element, the old number and the new number. For the two relations it should confirm that the object and RefID routes leave the same ID. On the schema side, it should check that both relation elements carry all three tags, and that asking with true leaves an incomplete schema incomplete. Asking with false a second time should register nothing more.

@@ -46,43 +46,54 @@
 					typeof(RegExBody).Namespace) ;
 			}
 
-			if (ignoreInitialization) return ;
-
-			if (_schema.Complete == false)
-			{
-				// The parent RegEx schema is requested with false, so it is completed before this
-				// class adds its own elements.
-				_schema.Parent  = RegEx.GetRFLClassSchema(false) ;
-
-				((Dictionary<string, string>)_schema.Tags)["classkey"]="regxb";
-
-				MemberSchema.BodyType = _schema.AddSchemaElement(typeof(Int64),"BodyType",0L) ;
-				((Dictionary<string, string>)MemberSchema.BodyType.Tags)["gemini::enumtypename"] = "EmailBodyType" ;
-				// Related schemas are fetched with true, which asks for the schema object without
-				// its completion. RegExBodies names the reverse collection, and the tags mark this
-				// side single and the reverse side multi.
-				MemberSchema.JobADRBody = _schema.AddRelationSchemaElement(typeof(JobCWAddress),"JobADRBody_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExBodies") ;
-				((Dictionary<string, string>)MemberSchema.JobADRBody.Tags)["gemini::generated"] = "true" ;
-				((Dictionary<string, string>)MemberSchema.JobADRBody.Tags)["gemini::reftype"] = "single" ;
-				((Dictionary<string, string>)MemberSchema.JobADRBody.Tags)["gemini::reversereftype"] = "multi" ;
-				MemberSchema.JobSABody = _schema.AddRelationSchemaElement(typeof(JobSimpleAction),"JobSABody_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExBodies") ;
-				((Dictionary<string, string>)MemberSchema.JobSABody.Tags)["gemini::generated"] = "true" ;
-				((Dictionary<string, string>)MemberSchema.JobSABody.Tags)["gemini::reftype"] = "single" ;
-				((Dictionary<string, string>)MemberSchema.JobSABody.Tags)["gemini::reversereftype"] = "multi" ;
-				_schema.Complete = true ;
-			}
+			if (ignoreInitialization || _schema.Complete) return ;
+
+			// The parent RegEx schema is requested with false, so it is completed before this
+			// class adds its own elements.
+			_schema.Parent  = RegEx.GetRFLClassSchema(false) ;
+
+			((Dictionary<string, string>)_schema.Tags)["classkey"]="regxb";
+
+			MemberSchema.BodyType = _schema.AddSchemaElement(typeof(Int64),"BodyType",0L) ;
+			((Dictionary<string, string>)MemberSchema.BodyType.Tags)["gemini::enumtypename"] = "EmailBodyType" ;
+			// Related schemas are fetched with true, which asks for the schema object without
+			// its completion. RegExBodies names the reverse collection.
+			MemberSchema.JobADRBody = _schema.AddRelationSchemaElement(typeof(JobCWAddress),"JobADRBody_RefID", JobCWAddress.GetRFLClassSchema(true), "RegExBodies") ;
+			TagSingleRelation(MemberSchema.JobADRBody) ;
+			MemberSchema.JobSABody = _schema.AddRelationSchemaElement(typeof(JobSimpleAction),"JobSABody_RefID", JobSimpleAction.GetRFLClassSchema(true), "RegExBodies") ;
+			TagSingleRelation(MemberSchema.JobSABody) ;
+			_schema.Complete = true ;
+		}
+
+		/// <summary>
+		/// Tags a registered relation as generated, with this side single and the reverse side
+		/// multi. Both relations of this class carry the same three tags.
+		/// </summary>
+		static void TagSingleRelation(MelvoRa.Gemini.SellenorRFLSchemaElement relation)
+		{
+			Dictionary<string, string> tags = (Dictionary<string, string>)relation.Tags ;
+
+			tags["gemini::generated"] = "true" ;
+			tags["gemini::reftype"] = "single" ;
+			tags["gemini::reversereftype"] = "multi" ;
+		}
+
+		/// <summary>
+		/// Reports an edit against its schema element and then stores the new value. Every setter
+		/// of this class ends up here.
+		/// </summary>
+		void ChangeField(MelvoRa.Gemini.SellenorRFLSchemaElement element, ref long stored, long newVal)
+		{
+			// SetChanged receives the old value before the field is overwritten; swapping the
+			// two lines would pass the new value as both.
+			SetChanged(element, stored, newVal) ;
+			stored = newVal ;
 		}
 
 		public long BodyType
 		{
 			get { return m_enuBodyType ; }
-			set
-			{
-				// SetChanged receives the old value before the field is overwritten; swapping the
-				// two lines would pass the new value as both.
-				SetChanged(MemberSchema.BodyType, m_enuBodyType, value) ;
-				m_enuBodyType = value ;
-			}
+			set { ChangeField(MemberSchema.BodyType, ref m_enuBodyType, value) ; }
 		}
 		
 		/// <summary>
@@ -95,12 +106,7 @@
 			{
 				return MelvoRa.Gemini.Contexts.GetInstance<JobCWAddress>(DBContext, m_refJobADRBody);
 			}
-			set
-			{ 
-				long newVal = MelvoRa.Gemini.Contexts.GetObjectID(value) ;
-				SetChanged(MemberSchema.JobADRBody, m_refJobADRBody, newVal);
-				m_refJobADRBody = newVal ;
-			}
+			set { JobADRBody_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value) ; }
 		}
 
 		/// <summary>
@@ -110,11 +116,7 @@
 		public long JobADRBody_RefID
 		{
 			get { return m_refJobADRBody ; }
-			set
-			{
-				SetChanged(MemberSchema.JobADRBody, m_refJobADRBody, value) ;
-				m_refJobADRBody = value ;
-			}
+			set { ChangeField(MemberSchema.JobADRBody, ref m_refJobADRBody, value) ; }
 		}
 		
 		public JobSimpleAction JobSABody
@@ -123,22 +125,13 @@
 			{
 				return MelvoRa.Gemini.Contexts.GetInstance<JobSimpleAction>(DBContext, m_refJobSABody);
 			}
-			set
-			{ 
-				long newVal = MelvoRa.Gemini.Contexts.GetObjectID(value) ;
-				SetChanged(MemberSchema.JobSABody, m_refJobSABody, newVal);
-				m_refJobSABody = newVal ;
-			}
+			set { JobSABody_RefID = MelvoRa.Gemini.Contexts.GetObjectID(value) ; }
 		}
 
 		public long JobSABody_RefID
 		{
 			get { return m_refJobSABody ; }
-			set
-			{
-				SetChanged(MemberSchema.JobSABody, m_refJobSABody, value) ;
-				m_refJobSABody = value ;
-			}
+			set { ChangeField(MemberSchema.JobSABody, ref m_refJobSABody, value) ; }
 		}
 
 
